On Windows 11 the window chrome can ask the desktop window manager for exactly one look: fully rounded corners and the system's default border color. A themed window cannot give its border a color that fits the theme, cannot drop the border, and cannot ask for square or slightly rounded corners, or hand the corner decision back to the system. Window code should be able to choose among all of these for a given window handle, passing a color as ordinary red, green and blue values. Windows that use today's rounded corners and default border must look as they do now.

The desktop window manager side of this code is narrow. DwsSetWindowRoundedCorners puts DWMWCP_ROUND, which is 2, into a local and sends it under DWMWA_WINDOW_CORNER_PREFERENCE. DwmSetWindowBorderDefault does the same with DWMWA_COLOR_DEFAULT under DWMWA_BORDER_COLOR. Both take only a window handle, so the value is fixed inside each method and a caller has no say in it.

The platform offers more on the same two attributes. The corner preference has four values: 0 leaves it to the system, 1 keeps corners square, 2 rounds them and 3 rounds them with a smaller radius. The border attribute takes any color, plus two reserved values, one for the default and one for no border. The existing comment on DWMWA_COLOR_DEFAULT already contrasts it with a specific color value, yet nothing here can send such a value. The need is therefore not a new native call, only a way to pass what the present one accepts.

The simplest route would be to make the constants public and let callers reach DwmSetWindowAttribute themselves. I don't want that. The attribute goes by reference with a byte size, and the int or uint overload has to match the attribute; the wrappers exist to keep that in one place. Callers should say what they want and never handle an attribute number or a size.

For corners I prefer an enum over one method per shape. The four values are alternatives of one setting, and a control property or a theme will probably want to hold the choice and pass it on. A CornerPreference enum nested in DwmApi, with members numbered as the native enumeration numbers them, lets a plain cast to int produce the value to send. It also takes over the job of DWMWCP_ROUND, a private constant, so keeping both would state the number 2 twice.

For the border an enum does not fit, because most of the values are colors. I keep the two reserved values as private constants behind named methods: DwmSetWindowBorderDefault as it is, and DwmSetWindowBorderNone beside it for 0xFFFFFFFE. A third method, DwmSetWindowBorderColor, takes the color itself. A single public method taking a raw uint would cover all three, but it would push the reserved numbers and the channel order onto every caller.

Channel order is the real trap. The border attribute expects a COLORREF, which has red in the low byte, green in the next and blue in the third, with the high byte zero. WPF code usually thinks in alpha, red, green, blue, with blue lowest. Someone passing such a packed number straight through would get red and blue swapped and a nonzero high byte. Taking three bytes named red, green and blue removes the question, and the packing happens once.

I considered taking a WPF color structure instead. It would read well at a call site, but it carries an alpha channel the border cannot honor, and I would then have to decide whether to ignore or blend it. Three bytes promise only what the window manager can do, and these declarations stay free of any WPF type. A caller holding a WPF color can pass its R, G and B members directly.

Take red 0x33, green 0x66, blue 0x99. Today there is no way to ask for it: the only border value ever sent is 0xFFFFFFFF. With the new method the parts are 0x33, 0x6600 and 0x990000, which combine to 0x00996633, and that is what goes out under DWMWA_BORDER_COLOR. For corners, the present code can only send 2; asking for CornerPreference.RoundSmall sends 3, and CornerPreference.DoNotRound sends 1.

White is the edge case worth checking, because it looks close to the reserved values. All three channels at 255 give 0x00FFFFFF, while the default is 0xFFFFFFFF and no border is 0xFFFFFFFE. Since the inputs are bytes and the highest shift is 16, the high byte can never be set, so no color can be mistaken for a reserved value. Black gives zero, which is an ordinary color here. The green and blue bytes are widened to uint before the shift, so the expression stays unsigned throughout.

The existing entry points must keep their names, including the odd Dws prefix, and their effect. Window code calls both right after checking for Windows 11 and hardware acceleration, and passes just the handle. DwsSetWindowRoundedCorners can forward CornerPreference.Round, which is still 2 with the size of an int, and DwmSetWindowBorderDefault can forward DWMWA_COLOR_DEFAULT with the size of a uint. Each therefore makes the same native call as before. The three border methods share one small private helper, so the attribute and the size are written once.

I leave the version check with the caller. IsWindows11OrAbove is already the gate in front of the existing calls, and repeating it inside only the new methods would make the two groups behave differently. The methods also continue to ignore the returned result, as the present ones do: the frame is decoration, and a refusal leaves the window usable. What is missing is a hint, so the comment on IsWindows11OrAbove should say that the corner and border attributes start with that build.

One behavior deserves a sentence in the documentation. A specific border color is fixed once set, so the system no longer varies it as the window gains or loses focus. A caller that wants an inactive shade has to call again on activation changes, and DwmSetWindowBorderDefault hands control back. The opening comment needs correcting too, since it says the wrappers take just a window handle and only round corners and reset the border. The summary of DwmApi is worth widening for the same reason.

A test cannot easily read the border color back, as the attribute is meant for setting, so the main thing to pin down is the packed value: 0x33, 0x66, 0x99 must give 0x00996633, and white must give 0x00FFFFFF. The numbers behind the four CornerPreference members are worth fixing as well, because the cast relies on them and renumbering the enum would silently change shapes. Beyond that, a look at a real window on Windows 11 should confirm each corner shape, a colored border, no border, and a return to the default after either.

@@ -1,9 +1,10 @@
 /*
  * Collects the user32 and dwmapi imports and constants that window code uses to read and change
- * window styles, the system menu, the frame and the window rectangle, and on Windows 11 to round
- * corners and reset the border color. Win32Api only declares, while DwmApi wraps its two private
- * DwmSetWindowAttribute overloads in calls that take just a window handle. Each attribute value
- * goes to DWM by reference together with its size in bytes, as that call requires.
+ * window styles, the system menu, the frame and the window rectangle, and on Windows 11 to choose
+ * the corner shape and the border color. Win32Api only declares, while DwmApi wraps its two private
+ * DwmSetWindowAttribute overloads in calls that take a window handle and, where there is a choice
+ * to make, the corner shape or the color channels. Each attribute value goes to DWM by reference
+ * together with its size in bytes, as that call requires.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Windows 11 is Windows 10's version number from build 22000 on.
+        /// Windows 11 is Windows 10's version number from build 22000 on. The corner and border
+        /// attributes that DwmApi sets exist from that build on, so check this before using them.
         /// </summary>
         public static bool IsWindows11OrAbove() => OperatingSystem.IsWindowsVersionAtLeast( 10, 0, 22000 );
 
@@ -102,18 +104,47 @@
     }
 
     /// <summary>
-    /// The desktop window manager calls that give a window Windows 11's frame.
+    /// The desktop window manager calls that give a window Windows 11's frame, either with the
+    /// system's look or with corners and a border color of the caller's choice.
     /// </summary>
     internal static class DwmApi
     {
         private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
         private const int DWMWA_BORDER_COLOR = 34;
-        private const int DWMWCP_ROUND = 2;
+
         /// <summary>
-        /// All bits set asks DWM for the system's default border color rather than a specific color
-        /// value.
+        /// Reserved values rather than colors: DEFAULT asks DWM for the system's default border
+        /// color, NONE for no border at all. A real color always has a high byte of zero.
         /// </summary>
         private const uint DWMWA_COLOR_DEFAULT = 0xFFFFFFFF;
+        private const uint DWMWA_COLOR_NONE = 0xFFFFFFFE;
+
+        /// <summary>
+        /// The corner shapes a window can ask for. The numbers are those of the native
+        /// DWM_WINDOW_CORNER_PREFERENCE and go to DWM as they are.
+        /// </summary>
+        public enum CornerPreference
+        {
+            /// <summary>
+            /// The system decides whether to round the corners.
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// The corners stay square.
+            /// </summary>
+            DoNotRound = 1,
+
+            /// <summary>
+            /// The corners are rounded with the usual radius.
+            /// </summary>
+            Round = 2,
+
+            /// <summary>
+            /// The corners are rounded with a smaller radius.
+            /// </summary>
+            RoundSmall = 3
+        }
 
         [DllImport( "dwmapi.dll" )]
         private static extern int DwmSetWindowAttribute( IntPtr hwnd, int attribute, ref int value, int size );
@@ -123,13 +154,44 @@
 
         public static void DwsSetWindowRoundedCorners( IntPtr hWnd )
         {
-            int preference = DWMWCP_ROUND;
-            DwmSetWindowAttribute( hWnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref preference, sizeof( int ) );
+            DwmSetWindowCornerPreference( hWnd, CornerPreference.Round );
+        }
+
+        /// <summary>
+        /// Asks for one of the corner shapes; CornerPreference.Default takes an earlier request back.
+        /// </summary>
+        public static void DwmSetWindowCornerPreference( IntPtr hWnd, CornerPreference preference )
+        {
+            int value = (int)preference;
+            DwmSetWindowAttribute( hWnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref value, sizeof( int ) );
         }
 
         public static void DwmSetWindowBorderDefault( IntPtr hWnd )
         {
-            uint color = DWMWA_COLOR_DEFAULT;
+            SetBorderColor( hWnd, DWMWA_COLOR_DEFAULT );
+        }
+
+        /// <summary>
+        /// Keeps DWM from drawing a border until another border call is made.
+        /// </summary>
+        public static void DwmSetWindowBorderNone( IntPtr hWnd )
+        {
+            SetBorderColor( hWnd, DWMWA_COLOR_NONE );
+        }
+
+        /// <summary>
+        /// Gives the border a fixed color, which stays the same whether the window is active or not;
+        /// DwmSetWindowBorderDefault hands the color back to the system. DWM expects a COLORREF with
+        /// red in the lowest byte: 0x33, 0x66, 0x99 becomes 0x00996633.
+        /// </summary>
+        public static void DwmSetWindowBorderColor( IntPtr hWnd, byte red, byte green, byte blue )
+        {
+            uint color = red | ( (uint)green << 8 ) | ( (uint)blue << 16 );
+            SetBorderColor( hWnd, color );
+        }
+
+        private static void SetBorderColor( IntPtr hWnd, uint color )
+        {
             DwmSetWindowAttribute( hWnd, DWMWA_BORDER_COLOR, ref color, sizeof( uint ) );
         }
     }
